The race tests cover the happy paths but leave several visible branches untested. The disqualified screen offers Restart, Replay and Menu, yet only Restart is ever clicked. Pausing is only tried during the run-up, never in flight. Nothing checks what the server receives when a qualification is restarted, or when a tournament is left halfway. Beginner controls are only switched on, never back off. "A beginner never crashes" is only tried with one landing point. These flows decide what the player sees and what scores reach the server, so each needs its own end-to-end case.

The suite builds a fresh game per test and reads static views such as Jumper, Config, Engine, State and RaceMode to decide whether a flow worked. Reading the tests against the screens they open shows which branches of the race mode are really exercised and which are only looked at.

The clearest gap is the disqualified screen. The crash test asserts that "Restart", "Replay" and "Menu" are all shown, then clicks only Restart. A replay of a crashed jump and a menu exit from that screen are two separate paths, and nothing checks them. The result screen's Replay and Menu are covered by the tests that start from the result, but that proves nothing about the disqualified state. I want two new cases. In the first, Replay from the disqualified screen puts the game in replay mode (RaceMode.IsReplaying and the active jumper's IsReplayMode), the screen is hidden while the replay runs, and the replay ends back on the disqualified screen. That crash must again be assisted, and Restart from there must leave replay mode. The second mirrors the result-screen menu test: the mode menu is visible, the game is unpaused and the "Track" object is gone. It also asserts that Config.TrainingGhosts is empty, because a crashed jump should not become a ghost. Elsewhere a single landed training jump leaves exactly one ghost behind (the ghost tests call Single on the list). So the list starts empty, and emptiness after a crash is a fair check.

Pausing is tested only between Space and take-off, while the state is RUNNING. The flight is the part of the jump where a frozen frame matters most. If the pause let the flight run on, the player would return to a jump already decided. So a new case pauses right after TakeOff. It records the jumper's state and frame index, lets 60 frames pass and asserts both are unchanged. It then resumes, waits for the pause flag to clear and calls Fly. After that it expects LANDING, the distance text and the result screen, just as the first training test does without a pause. I record the state instead of naming a flight state, so the test does not depend on how the enum names its flight phases.

For qualification, one jump is already checked end to end, with exactly one stored jump carrying the start credit. The test ends by asserting that RaceMode.GetCredit has become a new nonzero value, but it never uses that credit. The natural next check is to restart with R and confirm that the new round's Credit equals the credit handed out after the first jump. After a second jump the server should then hold two stored jumps whose credits are, in order, the first and the new one, with the last score equal to the new round's FinaleDistance. For example, if the first round starts with credit A and the server then hands out B, the stored credits must read A, B. Today nothing would notice a restart that reused A, or one that sent the second jump without a credit.

That qualification case has a wrinkle. The existing test knows exactly which dialogs appear, because bert's seeded result makes the first jump a personal best that ranks second. After the restart, whether the second jump is a new best depends on its distance, so the number of dialogs is not fixed. I add a small private helper that waits until either a MessageDialog or the result screen is visible, clicks OK while a dialog is shown, and finally waits for the result. The existing test clicks OK once and can then assert the rank message right away, so a second dialog can appear at once after the first OK. The helper therefore checks again after each click instead of assuming one dialog. I write the condition as inline lambdas passed to game.Until, in the same form the file already uses, and do not store it in a delegate variable, whose type I would have to guess.

For tournaments, the only case plays all four jumps. Leaving midway is a real path: the pause menu's Menu button works on the jump screen in WIND, as the pause test shows right after Start. A half-played tournament must not reach the server, or the best-three scoring would be applied to fewer than four jumps. The new case logs anna in, checks "1/4", jumps once, waits for WIND with JumpCount 1 and checks "2/4". It then presses Escape and clicks Menu, and asserts the mode menu is shown unpaused and game.Server.StoredJumps is empty.

Beginner controls are switched from Off to On in the options test, but never back. If the toggle only ever set the flag, that test would still pass. A new case starts from a config with BeginnerControls true. It checks that the settings show "On" and the jumper carries the flag, clicks the toggle, and expects "Off" with both Config.BeginnerControls and Jumper.BeginnerControls false. It then shows that the change has effect: after Close and Start, landAt 0 produces an assisted jump that ends on the disqualified screen, the same outcome the crash test gets without beginner controls. This ties the switch to behaviour rather than to a label.

The test named EarlyLandingCrashesWhileABeginnerNeverCrashes claims more than it checks. The beginner run tries only landAt 0. landAt 15, which crashes a normal jump in the same test, is never tried with beginner controls. I add a third using block with beginner controls on and landAt 15. It asserts an unassisted jump, a state other than CRASH and a positive distance, and I extend the leading comment to say so. Under the present lines a beginner who crashes at landAt 15 passes unnoticed. With the new block that outcome fails. landAt 0 for a beginner keeps its existing telemark and distance checks untouched.

The replay-from-result test waits for the result screen to come back but never checks that replay mode ended there. If the game stayed in replay mode, the next Restart or R would run the recorded input instead of the player's. I add Assert.False(RaceMode.IsReplaying()) after the result reappears and adjust the comment above to say the replay must also leave replay mode. The existing distance equality stays as it is.

I considered extending the existing tests in place instead, for instance adding the tournament exit to the four-jump test or the flight pause to the run-up pause test. Each existing test already walks a long path, and a failure inside a combined test would hide which branch broke. Separate facts keep the failures readable. Each new case builds its own game through Race, so no state carries between them, which is how the rest of the file works.

A few edge cases shape the assertions. In the replay-from-disqualified case, Until on the disqualified screen could return at once if the screen were still visible from before. So I first assert it is hidden after clicking Replay, then wait with the same 1500-frame limit the result replay uses. After R in qualification I wait for the jump screen in WIND instead of asserting it at once, because a server round trip for the new credit may come first. In the tournament exit case, the Until on JumpCount 1 uses the 900-frame limit that the four-jump loop uses.

The file header lists what the separate tests cover, and after these cases it is incomplete. I extend it to mention pausing in flight, the disqualified screen, the settings, and what a left or restarted race sends to the server. No existing assertion is relaxed. The only existing code that changes is three comments and two added checks, one in the beginner landing test and one in the result replay test. Every other new line is a new case or the dialog helper.

@@ -4,7 +4,8 @@
  * steps frames until some state becomes visible. Assertions read static views such as Jumper,
  * Config and Engine (imported with using static TestGame), plus State and RaceMode, rather than
  * values the game hands back. Separate tests cover training, qualification and tournament rounds,
- * pausing, replays, ghosts, the tutorial and scoring.
+ * pausing (also in flight), replays, ghosts, the tutorial, scoring, the disqualified screen, the
+ * settings and what a race that is left or restarted sends to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 		// Reads the active jumper's current jump on every access, so after a restart it reports
 		// the new jump rather than a kept earlier one.
 		get { return RaceMode.GetActiveJumper().GetCurrentJump(); }
+	}
+
+	/// <summary>Waits for the result screen, confirming with OK every message dialog on the way.</summary>
+	private static void ConfirmUntilResult(TestGame game)
+	{
+		// Whether a jump announces a personal best depends on its distance, so the number of
+		// dialogs is not fixed. An OK may open the next dialog at once, as the rank message does
+		// after the first one, so the dialog is checked again after every click.
+		game.Until(() => State.GetState<C.MessageDialog>().IsVisible() || State.GetState<RaceResultState>().IsVisible(), 900);
+		while (State.GetState<C.MessageDialog>().IsVisible())
+		{
+			game.Click("OK");
+			game.Until(() => State.GetState<C.MessageDialog>().IsVisible() || State.GetState<RaceResultState>().IsVisible(), 900);
+		}
+		game.Until(() => State.GetState<RaceResultState>().IsVisible());
 	}
 
 	[Fact]
@@ -104,6 +120,44 @@
 	}
 
 	[Fact]
+	public void ReplayFromTheDisqualifiedScreenShowsTheCrashAgainAndReturnsToIt()
+	{
+		using (TestGame game = Race(RaceType.TRAINING))
+		{
+			game.Click("Start");
+			game.Jump(landAt: 0f);
+			game.Until(() => State.GetState<DisqualifiedState>().IsVisible());
+			// Replay hides the disqualified screen and runs the crashed jump in replay mode. The
+			// replayed jump is assisted again and ends back on the disqualified screen, where
+			// Restart leaves the replay for the start menu.
+			game.Click("Replay");
+			Assert.True(RaceMode.IsReplaying() && RaceMode.GetActiveJumper().IsReplayMode());
+			Assert.False(State.GetState<DisqualifiedState>().IsVisible());
+			game.Until(() => State.GetState<DisqualifiedState>().IsVisible(), 1500);
+			Assert.True(Jumper.AssistedJump);
+			game.Click("Restart");
+			Assert.True(State.GetState<RaceStartMenuState>().IsVisible() && !RaceMode.IsReplaying());
+		}
+	}
+
+	[Fact]
+	public void MenuFromTheDisqualifiedScreenLeavesTheRaceWithoutAGhost()
+	{
+		using (TestGame game = Race(RaceType.TRAINING))
+		{
+			game.Click("Start");
+			game.Jump(landAt: 0f);
+			game.Until(() => State.GetState<DisqualifiedState>().IsVisible());
+			// Leaving from the disqualified screen must, like leaving from the result, reach the
+			// mode menu unpaused and destroy the Track object. A crashed jump saves no ghost.
+			game.Click("Menu");
+			Assert.True(State.GetState<ModeMenu>().IsVisible() && !RaceMode.IsGamePaused());
+			Assert.Null(GameObject.Find("Track"));
+			Assert.Empty(Config.TrainingGhosts);
+		}
+	}
+
+	[Fact]
 	public void QualificationUsesTheServerCreditAndShowsBothRankingsWithThePlayer()
 	{
 		using (TestGame game = Race(RaceType.QUALIFYING, (config, g) =>
@@ -151,6 +205,32 @@
 	}
 
 	[Fact]
+	public void QualificationRestartJumpsWithTheNewCreditAndStoresBothJumps()
+	{
+		using (TestGame game = Race(RaceType.QUALIFYING, (config, g) => Login(g, "anna")))
+		{
+			game.Click("Start");
+			game.Until(() => State.GetState<SkiJumpScreen>().IsVisible());
+			int first = Jumper.GetCurrentRound().Credit;
+			game.Jump();
+			ConfirmUntilResult(game);
+			// The credit handed out after the first jump is the one the restarted round must use,
+			// so the server can tell the two jumps apart.
+			int next = RaceMode.GetCredit();
+			game.Key(KeyCode.R);
+			game.Until(() => State.GetState<SkiJumpScreen>().IsVisible() && Jumper.CurrentState == SkiJumperState.WIND);
+			Assert.Equal(next, Jumper.GetCurrentRound().Credit);
+			game.Jump();
+			ConfirmUntilResult(game);
+			// Each jump reaches the server once, in order, with its own credit. The last one
+			// carries the restarted round's finale distance as its score.
+			Assert.Equal(new[] { first, next }, game.Server.StoredJumps.Select(s => s.Credit));
+			Assert.Equal(Jumper.GetCurrentRound().FinaleDistance, game.Server.StoredJumps.Last().Score);
+			Assert.True(game.Shows("Qualification") && game.Shows("anna"));
+		}
+	}
+
+	[Fact]
 	public void TournamentIsFourNumberedJumpsScoredOnTheBestThree()
 	{
 		using (TestGame game = Race(RaceType.TOURNAMENT, (config, g) =>
@@ -181,6 +261,27 @@
 			Assert.Equal(round.FinalScore, game.Server.StoredJumps.Single().Score);
 			Assert.True(game.Shows("Tournament"));
 			Assert.Equal("anna", State.GetState<RaceResultState>().InternationalEntries.Single().KX);
+		}
+	}
+
+	[Fact]
+	public void TournamentLeftAfterTheFirstJumpStoresNothing()
+	{
+		using (TestGame game = Race(RaceType.TOURNAMENT, (config, g) => Login(g, "anna")))
+		{
+			game.Click("Start");
+			game.Until(() => State.GetState<SkiJumpScreen>().IsVisible() && Jumper.CurrentState == SkiJumperState.WIND, 900);
+			Assert.True(game.Shows("1/4"));
+			game.Jump(0.5f);
+			// The second jump waits in WIND with one jump counted. Leaving there through the pause
+			// menu must not send an incomplete tournament score to the server.
+			game.Until(() => State.GetState<SkiJumpScreen>().IsVisible() && Jumper.CurrentState == SkiJumperState.WIND && Jumper.GetCurrentRound().JumpCount == 1, 900);
+			Assert.True(game.Shows("2/4"));
+			game.Key(KeyCode.Escape);
+			Assert.True(State.GetState<RacePausedState>().IsVisible());
+			game.Click("Menu");
+			Assert.True(State.GetState<ModeMenu>().IsVisible() && !RaceMode.IsGamePaused());
+			Assert.Empty(game.Server.StoredJumps);
 		}
 	}
 
@@ -223,6 +324,33 @@
 	}
 
 	[Fact]
+	public void PauseInFlightHoldsTheJumpAndTheFlightEndsNormallyAfterResume()
+	{
+		using (TestGame game = Race(RaceType.TRAINING))
+		{
+			game.Click("Start");
+			game.TakeOff();
+			// Pausing right after take-off must freeze both the frame index and the jumper's
+			// state across 60 frames.
+			SkiJumperState state = Jumper.CurrentState;
+			game.Key(KeyCode.Escape);
+			Assert.True(RaceMode.IsGamePaused() && State.GetState<RacePausedState>().IsVisible());
+			int frame = Jumper.GetFrameIndex();
+			game.Frames(60);
+			Assert.Equal(frame, Jumper.GetFrameIndex());
+			Assert.Equal(state, Jumper.CurrentState);
+			// After the countdown the flight goes on from where it stopped and lands as usual,
+			// with the distance shown and the result following.
+			game.Click("Resume");
+			game.Until(() => !RaceMode.IsGamePaused());
+			game.Fly();
+			Assert.Equal(SkiJumperState.LANDING, Jumper.CurrentState);
+			Assert.True(game.Shows(Jumper.JumpDistance.ToString("0.00 m")));
+			game.Until(() => State.GetState<RaceResultState>().IsVisible());
+		}
+	}
+
+	[Fact]
 	public void StartMenuOptionsSaveControlsOpenTheTutorialAndFindGhostsByNickname()
 	{
 		using (TestGame game = Race(RaceType.QUALIFYING, (config, g) =>
@@ -282,6 +410,26 @@
 	}
 
 	[Fact]
+	public void BeginnerControlsSwitchBackOffForConfigAndJumper()
+	{
+		using (TestGame game = Race(RaceType.TRAINING, (config, g) => config.BeginnerControls = true))
+		{
+			// A config that starts with beginner controls shows them as On, and the toggle turns
+			// them Off again in both the config and the jumper.
+			game.Click("Settings");
+			Assert.True(game.Shows("On") && Jumper.BeginnerControls);
+			game.Click("Beginner controls");
+			Assert.True(game.Shows("Off") && !Config.BeginnerControls && !Jumper.BeginnerControls);
+			game.Click("Close");
+			// The next jump is no longer a beginner jump: landAt 0 disqualifies it again.
+			game.Click("Start");
+			game.Jump(landAt: 0f);
+			Assert.True(Jumper.AssistedJump);
+			game.Until(() => State.GetState<DisqualifiedState>().IsVisible());
+		}
+	}
+
+	[Fact]
 	public void FirstStartPlaysTheTutorialStepsAndTheEndScreenTellsTheResult()
 	{
 		using (TestGame game = Race(RaceType.TRAINING, (config, g) => config.FirstTimePlaying = true))
@@ -321,7 +469,7 @@
 			game.Jump();
 			// The live distance is kept so the replay can be checked against it. The replay must
 			// reach LANDING or a later state with exactly the same float distance, then return to
-			// the result.
+			// the result and leave replay mode there.
 			float live = Jumper.JumpDistance;
 			game.Until(() => State.GetState<RaceResultState>().IsVisible());
 			game.Click("Replay");
@@ -329,6 +477,7 @@
 			game.Until(() => Jumper.CurrentState >= SkiJumperState.LANDING, 1500);
 			Assert.Equal(live, Jumper.JumpDistance);
 			game.Until(() => State.GetState<RaceResultState>().IsVisible());
+			Assert.False(RaceMode.IsReplaying());
 		}
 	}
 
@@ -360,7 +509,8 @@
 			game.Click("Start");
 			// landAt 15 crashes an assisted jump. In the beginner run, the landAt 0 that
 			// disqualifies a normal jump lands unassisted with under 15 telemark points and a
-			// positive distance.
+			// positive distance. The landAt 15 that crashes a normal jump must not crash a
+			// beginner either.
 			game.Jump(landAt: 15f);
 			Assert.True(Jumper.AssistedJump && Jumper.CurrentState == SkiJumperState.CRASH);
 		}
@@ -370,6 +520,13 @@
 			game.Jump(landAt: 0f);
 			Assert.False(Jumper.AssistedJump);
 			Assert.True(LastJump.LandingTelemarkPoints < 15 && Jumper.JumpDistance > 0f);
+		}
+		using (TestGame game = Race(RaceType.TRAINING, (config, g) => config.BeginnerControls = true))
+		{
+			game.Click("Start");
+			game.Jump(landAt: 15f);
+			Assert.False(Jumper.AssistedJump);
+			Assert.True(Jumper.CurrentState != SkiJumperState.CRASH && Jumper.JumpDistance > 0f);
 		}
 	}
 
